The saved-data checks in the after-run menu tests prove less than they claim. Each database read shuts the game down first, so the achievement test reads the player's diamonds only after a second shutdown, which could itself have written them. The run, challenge and achievement tests also stop at the stored rows, so a reward lost or paid twice on the next launch goes unnoticed. Shut the game down once before reading, then check that the next start restores what was earned, repeats no reward or tutorial, and still offers an achievement grade left unclaimed.

The root of the problem is the `Select` helper. Its name promises a query, but its body calls `Game.Quit()` and then returns `Rows(sql, values)`. Every read therefore carries a shutdown with it, and a test that reads twice shuts the game down twice without saying so.

The achievement test does exactly that. It calls `Select` once for the `Achievements` row and once more for the `diamonds` value in `KeyValueUser`. The second value is read after a second `Game.Quit()`, so the check no longer describes what the first shutdown left behind. If quitting writes the player's values, which is probable, the second call may repair something the first one missed.

Take a player who starts with 100 diamonds and claims the grades worth 5 and 10. Suppose a regression makes the first shutdown store the old "100" and only a repeated one store "115". Today the first `Select` reads the achievement as 25.0 with 2 grades claimed, the second one quits again and reads "115", and the test passes. With a single shutdown, the `diamonds` read gives "100" and the comparison with "115" fails, as it should.

So the read and the shutdown have to be separate. I make the reads pure and let each test call `Game.Quit()` itself, once, before its first read. I could instead have the helper remember that the game is already closed. That would hide the shutdown behind a flag, and the flag would need resetting whenever a test starts the game again, which is what I want more tests to do.

`Select` then has nothing left to do beyond `Rows`, so I replace it with two readers named after what they return. `SavedValue` gives the player's text for one key, and `SavedAchievement` gives the progress together with the number of claimed grades. The queries, the user id 1 and the conversions stay as they are. I hand `Rows` an explicit `object[]`, because that is how `Select` calls it today. The level-up test reads three keys, so it no longer needs its dictionary and loop.

The second gap is what happens after the rows. Correct rows are only half of saving, because the next launch also has to load them. The level-up, challenge and achievement tests end with the database comparison, and only the fox guide test starts the game again. A loader that ignores a column would pass all three.

Here is a concrete case with the same 100 diamonds. The `Achievements` row holds 25.0 and 2, and the saved diamonds are "115". If the loader drops the claimed count, the profile probably shows "10/10" again after a restart, and the same grades can be claimed a second time. The present test passes, because both rows are right. The new lines open the profile after the restart and expect "25/40" with a disabled claim button, so "10/10" fails there.

I put the restart in one helper, `Restart`. It asserts `Game.Start()`, waits for `Game.MenuShown`, runs a few frames, and checks that the menu is on `LevelSelect` with no exceptions collected. The fox guide test already asserts `Game.Start()` directly, so it moves to the same helper. The wait for `Game.MenuShown` may be redundant if the start already waits for the menu, but it costs nothing in that case.

For the level up, the next session must hold level 2, the koins won and the 200 diamonds, and neither the level-up panel nor the gift may open again. The stored `claimedLevel` is "1" while the expected level is 2, so I am assuming the loader turns one into the other. That has to be checked when the test first runs. If it fails there, the player really does lose the level on a restart, and the test is right to say so.

For the challenge, the danger is paying it twice. After the restart I let 200 frames pass, so that a repeated payment has time to happen, and then expect `koins + 50`, no challenge panel, an empty `latestCompletedChallenges` and level 1. Checking at once would be weaker, because a late payment would land after the comparison.

The achievement test claims every grade it has reached, so it cannot show whether an unclaimed one survives. With 25 hits and grades at 10, 20 and 40, claiming only the first leaves a mixed state: 25.0 with 1 claimed and 5 diamonds paid. I add a test for that state. After the restart the row must show "20/20" with 10 diamonds on offer, and claiming it must bring the total gain to 15, not 10 or 20. Its profile is closed before the shutdown, like in the existing test, so the case concerns loading and not a panel interrupted halfway.

That test needs the same 25 hits and the same way into the profile as the existing one, and the restart checks need the profile too. I move both sequences into `HitTwentyFiveEnemies` and `OpenProfile`, with all their assertions. The check that 2 grades are unclaimed after the hits stays, and so does the check that the button leads to the `Profile` screen. `OpenProfile` waits for row "1", because that is the row every caller looks at.

The fox guide test already restarts, but it looks only at `foxGuideActive` immediately afterwards. Its comment says the guide stays quiet, and a flag read once does not prove that. I look the fox's `Animator` up again, since the restart presumably builds new objects, run 210 frames and expect the fox to be still hidden. I also check that no cartoon instance exists and that `TUTORIAL_MENU` is in the completed list of the new session.

No existing check is dropped or loosened, and nothing outside the tests changes. One thing remains to be confirmed: `Restart` expects an empty exception list after a quit and a start, so anything the shutdown itself records would show up there. I count that as a finding and not as noise. The class comment also gains a sentence about the restart, because that is now part of what each test covers.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     // After a run (game over, challenges done, level up and its gift, the goal view), the profile's
-    // achievements, and the fox guide's tutorial with the intro cartoon.
+    // achievements, and the fox guide's tutorial with the intro cartoon. Each test then quits the game, reads
+    // what it saved, and starts it again: the next session holds the same and gives nothing twice.
     public class MenuAfterRunTests : GameTest
     {
         static void Click(Component c)
@@ -60,10 +61,47 @@
             return score;
         }
 
-        List<object[]> Select(string sql, params object[] values)
-        {
-            Game.Quit();
-            return Rows(sql, values);
+        // The player's saved value of a key. It only reads: the test quits the game itself, once, before its first read.
+        string SavedValue(string key)
+        {
+            return (string)Rows("SELECT value FROM KeyValueUser WHERE userID = ? AND key = ?", new object[] { 1L, key })[0][0];
+        }
+
+        // The player's saved progress on an achievement and the count of its claimed grades, read as SavedValue reads.
+        (double, long) SavedAchievement(int achievement)
+        {
+            object[] saved = Rows("SELECT value, claimed FROM Achievements WHERE userID = ? AND achievementID = ?", new object[] { 1L, achievement })[0];
+            return (Convert.ToDouble(saved[0]), Convert.ToInt64(saved[1]));
+        }
+
+        // The same player's next start, up to the map.
+        void Restart()
+        {
+            Assert.True(Game.Start());
+            Assert.True(PlayerLoop.RunUntil(Game.MenuShown, 3000));
+            PlayerLoop.Run(5);
+            Assert.Equal(ProgressPanelsV2.MenuScreen.LevelSelect, ProgressPanelsV2.instance.currentMenuScreen);
+            Assert.Empty(PlayerLoop.Exceptions);
+        }
+
+        // A run hits 25 enemies (grades at 10, 20, 40) and saves the achievements at its end.
+        static void HitTwentyFiveEnemies()
+        {
+            ScoreCounter.instance.updateAchievement(Gval.CHALLENGETYPE.HitEnemies, 10f, false);
+            ScoreCounter.instance.updateAchievement(Gval.CHALLENGETYPE.HitEnemies, 15f, false);
+            ScoreCounter.instance.saveAchievements();
+            Assert.Equal(2, ScoreCounter.instance.countUnclaimedAchievements);
+        }
+
+        // The profile, opened by the menu's button, once its row of the enemies hit ("1") is there.
+        static ProfilePanel OpenProfile()
+        {
+            Click(Array.Find(MainMenu.instance.menuCanvas.GetComponentsInChildren<MouseDownMethodCall>(), b => b.name == "ProfileButton"));
+            Assert.True(PlayerLoop.RunUntil(() => Open<ProfilePanel>(Gval.MENUPANEL.ProfilePanel) != null, 50));
+            Assert.Equal(ProgressPanelsV2.MenuScreen.Profile, ProgressPanelsV2.instance.currentMenuScreen);
+            ProfilePanel profile = Open<ProfilePanel>(Gval.MENUPANEL.ProfilePanel);
+            Assert.True(PlayerLoop.RunUntil(() => profile.achievementLayouter.Find("1") != null, 200));
+            return profile;
         }
 
         [Fact]
@@ -111,11 +149,18 @@
             Assert.Null(Open<GameOverPanel>(Gval.MENUPANEL.GameOverPanel));
             Assert.Empty(PlayerLoop.Exceptions);
 
-            Dictionary<string, string> saved = new Dictionary<string, string>();
-            foreach (object[] row in Select("SELECT key, value FROM KeyValueUser WHERE userID = ?", 1L)) saved[(string)row[0]] = (string)row[1];
-            Assert.Equal("1", saved["claimedLevel"]);
-            Assert.Equal((koins + koinsWon).ToString(), saved["koins"]);
-            Assert.Equal((diamonds + 200).ToString(), saved["diamonds"]);
+            Game.Quit();
+            Assert.Equal("1", SavedValue("claimedLevel"));
+            Assert.Equal((koins + koinsWon).ToString(), SavedValue("koins"));
+            Assert.Equal((diamonds + 200).ToString(), SavedValue("diamonds"));
+
+            // the next start keeps the level and the gift's rewards, and gives neither again
+            Restart();
+            Assert.Equal(2, ScoreCounter.instance.playerLevel.level);
+            Assert.Equal(koins + koinsWon, ScoreCounter.instance.playerCoins);
+            Assert.Equal(diamonds + 200, ScoreCounter.instance.playerDiamonds);
+            Assert.Null(Open<LevelUpPanel>(Gval.MENUPANEL.LevelUpPanel));
+            Assert.Null(Open<OpenGiftPanel>(Gval.MENUPANEL.OpenGiftPanel));
         }
 
         [Fact]
@@ -165,7 +210,17 @@
             Assert.True(header.GetChild(2).gameObject.activeSelf && header.GetChild(3).gameObject.activeSelf);
             Assert.False(MenuPanels.instance.isPanelActive(Gval.MENUPANEL.GameOverPanel));
             Assert.Empty(PlayerLoop.Exceptions);
-            Assert.Equal((koins + 50).ToString(), Select("SELECT value FROM KeyValueUser WHERE userID = ? AND key = ?", 1L, "koins")[0][0]);
+
+            Game.Quit();
+            Assert.Equal((koins + 50).ToString(), SavedValue("koins"));
+
+            // the next start neither brings the challenge's panel back nor pays it again
+            Restart();
+            PlayerLoop.Run(200);   // time enough for a second payment
+            Assert.Null(Open<ChallengeDonePanel>(Gval.MENUPANEL.ChallengeCompleted));
+            Assert.Empty(ProgressPanelsV2.instance.latestCompletedChallenges);
+            Assert.Equal(koins + 50, ScoreCounter.instance.playerCoins);
+            Assert.Equal(1, ScoreCounter.instance.playerLevel.level);
         }
 
         [Fact]
@@ -173,17 +228,9 @@
         {
             StartToMenu();
             int diamonds = ScoreCounter.instance.playerDiamonds;
-            // a run hits 25 enemies (grades at 10, 20, 40) and saves the achievements at its end
-            ScoreCounter.instance.updateAchievement(Gval.CHALLENGETYPE.HitEnemies, 10f, false);
-            ScoreCounter.instance.updateAchievement(Gval.CHALLENGETYPE.HitEnemies, 15f, false);
-            ScoreCounter.instance.saveAchievements();
-            Assert.Equal(2, ScoreCounter.instance.countUnclaimedAchievements);
-
-            Click(Array.Find(MainMenu.instance.menuCanvas.GetComponentsInChildren<MouseDownMethodCall>(), b => b.name == "ProfileButton"));
-            Assert.True(PlayerLoop.RunUntil(() => Open<ProfilePanel>(Gval.MENUPANEL.ProfilePanel) != null, 50));
-            Assert.Equal(ProgressPanelsV2.MenuScreen.Profile, ProgressPanelsV2.instance.currentMenuScreen);
-            ProfilePanel profile = Open<ProfilePanel>(Gval.MENUPANEL.ProfilePanel);
-            Assert.True(PlayerLoop.RunUntil(() => profile.achievementLayouter.Find("1") != null, 200));
+            HitTwentyFiveEnemies();
+
+            ProfilePanel profile = OpenProfile();
             Transform row = profile.achievementLayouter.Find("1");
             Transform claim = row.GetChild(4);
             Assert.Equal("10/10", Text(row.GetChild(2).GetChild(0)));
@@ -209,9 +256,51 @@
             Assert.Null(Open<ProfilePanel>(Gval.MENUPANEL.ProfilePanel));
             Assert.Empty(PlayerLoop.Exceptions);
 
-            object[] saved = Select("SELECT value, claimed FROM Achievements WHERE userID = ? AND achievementID = ?", 1L, 1)[0];
-            Assert.Equal((25.0, 2L), (Convert.ToDouble(saved[0]), Convert.ToInt64(saved[1])));
-            Assert.Equal((diamonds + 15).ToString(), Select("SELECT value FROM KeyValueUser WHERE userID = ? AND key = ?", 1L, "diamonds")[0][0]);
+            Game.Quit();
+            Assert.Equal((25.0, 2L), SavedAchievement(1));
+            Assert.Equal((diamonds + 15).ToString(), SavedValue("diamonds"));
+
+            // the next start offers neither claimed grade again
+            Restart();
+            Assert.Equal(diamonds + 15, ScoreCounter.instance.playerDiamonds);
+            row = OpenProfile().achievementLayouter.Find("1");
+            claim = row.GetChild(4);
+            Assert.Equal("25/40", Text(row.GetChild(2).GetChild(0)));
+            Assert.False(claim.GetComponent<MouseDownMethodCall>().enabled);
+            claim.GetComponent<MouseDownMethodCall>().OnPointerClick(null);
+            Assert.Equal(diamonds + 15, ScoreCounter.instance.playerDiamonds);
+        }
+
+        [Fact]
+        public void AGradeLeftUnclaimedWaitsForTheNextStartAndPaysItsDiamondsThere()
+        {
+            StartToMenu();
+            int diamonds = ScoreCounter.instance.playerDiamonds;
+            HitTwentyFiveEnemies();
+
+            // of the two grades reached only the first is claimed
+            ProfilePanel profile = OpenProfile();
+            Click(profile.achievementLayouter.Find("1").GetChild(4));
+            Assert.Equal(diamonds + 5, ScoreCounter.instance.playerDiamonds);
+            Assert.Equal(1, ScoreCounter.instance.countUnclaimedAchievements);
+            Click(profile.transform.Find("Close"));
+            PlayerLoop.Run(5);
+
+            Game.Quit();
+            Assert.Equal((25.0, 1L), SavedAchievement(1));
+            Assert.Equal((diamonds + 5).ToString(), SavedValue("diamonds"));
+
+            // the next start offers the second grade, and pays that one only
+            Restart();
+            Transform row = OpenProfile().achievementLayouter.Find("1");
+            Transform claim = row.GetChild(4);
+            Assert.Equal("20/20", Text(row.GetChild(2).GetChild(0)));
+            Assert.Equal("10", Text(claim.GetChild(1).GetChild(0)));
+            Click(claim);
+            Assert.Equal(diamonds + 15, ScoreCounter.instance.playerDiamonds);
+            Assert.Equal("25/40", Text(row.GetChild(2).GetChild(0)));
+            Assert.False(claim.GetComponent<MouseDownMethodCall>().enabled);
+            Assert.Empty(PlayerLoop.Exceptions);
         }
 
         static bool PageShown(CartoonPage cartoon, int page) { return cartoon.pages[page].GetChild(0).GetChild(0).GetComponent<MeshRenderer>().enabled; }
@@ -259,12 +348,18 @@
             Assert.Contains(TutorialEventAsset.TUTORIALID.TUTORIAL_MENU, DatabaseEscape.instance.listCompletedTutorials);
             Assert.Empty(PlayerLoop.Exceptions);
 
-            object[] done = Select("SELECT userID, tutorialType FROM CompletedTutorials")[0];
+            Game.Quit();
+            object[] done = Rows("SELECT userID, tutorialType FROM CompletedTutorials", new object[0])[0];
             Assert.Equal((1L, 1L), (Convert.ToInt64(done[0]), Convert.ToInt64(done[1])));
 
-            // the next start finds it done: the guide stays quiet
-            Assert.True(Game.Start());
+            // the next start finds it done: no cartoon, and the guide stays quiet
+            Restart();
+            Assert.True(MainMenu.instance.cartoonInstance == null);
+            Assert.Contains(TutorialEventAsset.TUTORIALID.TUTORIAL_MENU, DatabaseEscape.instance.listCompletedTutorials);
             Assert.False(foxGuide.instance.foxGuideActive);
+            fox = foxGuide.instance.GetComponentInChildren<Animator>(true);
+            PlayerLoop.Run(210);
+            Assert.False(fox.gameObject.activeInHierarchy);
         }
     }
 }
